The level map's unlock popup is driven by a long chain of hard-coded name checks. Each check repeats the same three assignments with a different number, so adding, renaming or reordering a map button means copying another block by hand. The map is also fragile when saved progress does not fit the lists set up in the scene. A stored level count larger than the lock or level list makes the map throw on load. The same happens when showing the arrow, or when a level has no story sprite. The map should take level number, star cost and story from one ordered description of the buttons, and never index past what the scene provides.

Today `ShowPopup` reads the selected button's name and runs it through eleven separate `if` blocks: "1Dis", "2Dis", "MgDis", "3Dis" up to "10Dis". Every block does the same three things: it sets `tag` to a number, writes the same number into `numberofstars.text`, and assigns `StoriesList[tag - 1]` to the story image. The only real information in those roughly seventy lines is the order of the button names. Everything else follows from a button's position in that order. Its level number is the position plus one, the stars it costs equal the level number, and its story is the sprite at the same position.

That shape makes the code awkward to keep correct. A new level button means another pasted block, with three numbers that all have to be edited consistently. A typo in one of them, such as a story index that does not match the tag, goes unnoticed. I want a single ordered table of button names in the class, with `ShowPopup` deriving all three values from the index it finds there. `Array.IndexOf` on a string array compares with `Equals`, which is exactly what the current `selectedlevel.name.Equals(...)` checks do, so lookup semantics do not change. `System` is already imported, so no new using is needed.

I considered deriving the level from the selected object's position in `LevellockList` instead of its name. That would avoid a second list of names. But the map is set up in tests with a lock list holding a single object while buttons named "2Dis" and "1Dis" are clicked. Position-based lookup would break that arrangement and tie the popup to the inspector list order in a way it never was. The name is what identifies a button today, so the table stays keyed by name. I keep it a private static readonly array rather than a public serialized field. A new serialized field would become inspector data that existing scenes have never stored, and I do not want the behaviour to depend on that.

The second half of the problem is bounds. `unlocklevels` reads `PlayerPrefs.GetInt("Levels", 0)` and loops that many times over both `LevellockList` and `LevelList`, indexing each list directly. `UnlockLevel` writes `tag` into "Levels", and `tag` can reach 11 from the name chain. So a scene whose lists hold fewer entries than the saved count throws `ArgumentOutOfRangeException` inside `unlocklevels`. That call sits in `Start` and in `UnlockLevel`, so the exception aborts the rest of those methods. In `Start` it means `showArrow` never runs. In `UnlockLevel` it means the rays, the star counter text, the "showpopupicon" and "LevelPlayed" preferences and `ClosePopup` are all skipped. The stars have already been spent by then.

`showArrow` has the same weakness. When "Levels" is positive it reads `LevelList[PlayerPrefs.GetInt("Levels") - 1]` without checking the list length. `ShowPopupIcon` is the one place that already guards, with `levelnumber < LevellockList.Count`, so I leave it as it is.

For `unlocklevels` I clamp the saved count separately for each list, because nothing forces the two lists to be the same length. A small helper returns the saved "Levels" value clamped between zero and a given list's `Count`. The deactivation loop runs up to the clamped lock count and the activation loop up to the clamped level count. The outer `levelcount > 0` test becomes unnecessary, because both loops simply do nothing when the count is zero. Clamping at zero also covers a negative stored value, which today skips the loops through that same test.

For `showArrow` I do not clamp. I skip the arrow when the saved level number lies outside `1..LevelList.Count`. The arrow is meant to point at the level that was just unlocked. If that level has no button in the list, pointing at some other button would be misleading, and drawing nothing is the honest result. Inside the range the arrow lands on `LevelList[levelnumber - 1]`, exactly as before.

The story sprite gets a similar guard. If the table names more buttons than `StoriesList` has sprites, the popup still opens with the right tag and star cost. It keeps whatever sprite the story image already had instead of throwing. The tag and cost are still meaningful without a picture, and crashing the click handler would leave the popup closed with no feedback at all.

One behaviour I deliberately keep is what happens for a name that is not in the table. Today none of the `if` blocks matches, so `tag` and `numberofstars.text` keep their previous values and `popup.SetActive(true)` still runs. With the table, an index of -1 skips the assignments and the popup still opens, which is the same result. I also keep `UnlockLevel` parsing the cost back out of `numberofstars.text`. Switching it to compute the cost from `tag` would change what happens when no level has been chosen yet. Today that throws on an empty text or uses whatever text the scene holds, and that is outside what this task asks for.

Take clicking "MgDis" with its popup image enabled. Today the third block matches, giving `tag` 3, text "3" and `StoriesList[2]`. With the table, "MgDis" sits at index 2, so `tag` is 2 + 1 = 3, the text is "3" and the sprite is `StoriesList[2]`, the same values. "10Dis" sits at index 10, giving `tag` 11, text "11" and `StoriesList[10]`, again unchanged. In the test arrangement with eleven story sprites, clicking "2Dis" and then "1Dis" ends with `tag` 1 and text "1" exactly as now. The following unlock writes "Levels" as 1, which fits the single-entry lists.

Now take a saved "Levels" of 3 with two lock objects and two level objects. Today `unlocklevels` deactivates locks 0 and 1 and throws at index 2 of `LevellockList`, before any level object is activated, and `Start` stops there. With the clamped counts, locks 0 and 1 are hidden and levels 0 and 1 are shown. `showArrow` then finds 3 greater than 2 and draws no arrow, and the map finishes loading.

Nothing outside this class needs to change. The public fields, `tag`, `ShowPopup`, `UnlockLevel` and the stored preference keys keep their names and meanings, and "Levels" is still written as the level number, so saved progress reads the same. A test should check that each table name yields the matching tag, text and story sprite, including "MgDis" as the third level. It should check that an unknown name leaves `tag` untouched while still opening the popup. It should also cover two failure cases that must now load quietly: a saved "Levels" larger than either list, and a `StoriesList` shorter than the table.

@@ -22,6 +22,13 @@
     public GameObject levelunlockrays;
     public GameObject videocompletediag;
 
+    //map buttons in unlock order; a button's place in this table gives its level number
+    //(place + 1), the stars needed to unlock it (same as the level number) and its story
+    private static readonly string[] LevelButtonNames =
+    {
+        "1Dis", "2Dis", "MgDis", "3Dis", "4Dis", "5Dis", "6Dis", "7Dis", "8Dis", "9Dis", "10Dis"
+    };
+
     // Use this for initialization
     void Start()
     {
@@ -51,72 +58,16 @@
         print(selectedlevel.name);
         if (selectedlevel.GetComponent<RectTransform>().Find("popup").GetComponent<Image>().enabled)
         {
-            if (selectedlevel.name.Equals("1Dis"))
+            int levelindex = Array.IndexOf(LevelButtonNames, selectedlevel.name);
+            if (levelindex >= 0)
             {
-                tag = 1;
-                numberofstars.text = "1";
-				                story.GetComponent<Image>().sprite = StoriesList[0];
-       
-            }
-            if (selectedlevel.name.Equals("2Dis"))
-            {
-                tag = 2;
-                numberofstars.text = "2";
-                story.GetComponent<Image>().sprite = StoriesList[1];
-            }
-            if (selectedlevel.name.Equals("MgDis"))
-            {
-                tag = 3;
-                numberofstars.text = "3";
-                story.GetComponent<Image>().sprite = StoriesList[2];
-            }
-            if (selectedlevel.name.Equals("3Dis"))
-            {
-                tag = 4;
-                numberofstars.text = "4";
-                story.GetComponent<Image>().sprite = StoriesList[3];
-            }
-            if (selectedlevel.name.Equals("4Dis"))
-            {
-                tag = 5;
-                numberofstars.text = "5";
-                story.GetComponent<Image>().sprite = StoriesList[4];
-            }
-            if (selectedlevel.name.Equals("5Dis"))
-            {
-                tag = 6;
-                numberofstars.text = "6";
-                story.GetComponent<Image>().sprite = StoriesList[5];
-            }
-            if (selectedlevel.name.Equals("6Dis"))
-            {
-                tag = 7;
-                numberofstars.text = "7";
-                story.GetComponent<Image>().sprite = StoriesList[6];
-            }
-            if (selectedlevel.name.Equals("7Dis"))
-            {
-                tag = 8;
-                numberofstars.text = "8";
-                story.GetComponent<Image>().sprite = StoriesList[7];
-            }
-            if (selectedlevel.name.Equals("8Dis"))
-            {
-                tag = 9;
-                numberofstars.text = "9";
-                story.GetComponent<Image>().sprite = StoriesList[8];
-            }
-            if (selectedlevel.name.Equals("9Dis"))
-            {
-                tag = 10;
-                numberofstars.text = "10";
-                story.GetComponent<Image>().sprite = StoriesList[9];
-            }
-            if (selectedlevel.name.Equals("10Dis"))
-            {
-                tag = 11;
-                numberofstars.text = "11";
-                story.GetComponent<Image>().sprite = StoriesList[10];
+                //level number, stars needed and story all follow the button's place on the map
+                tag = levelindex + 1;
+                numberofstars.text = tag.ToString();
+                if (levelindex < StoriesList.Count)
+                {
+                    story.GetComponent<Image>().sprite = StoriesList[levelindex];
+                }
             }
 
             popup.SetActive(true);
@@ -211,9 +162,11 @@
     {
         if (PlayerPrefs.GetInt("LevelPlayed") == 0)
         {
-            if (PlayerPrefs.GetInt("Levels") > 0)
+            int levelnumber = PlayerPrefs.GetInt("Levels");
+            //no arrow when the saved level has no button on this map
+            if (levelnumber > 0 && levelnumber <= LevelList.Count)
             {
-                GameObject arrowParent = LevelList[PlayerPrefs.GetInt("Levels") - 1];
+                GameObject arrowParent = LevelList[levelnumber - 1];
                 for (int i = 0; i < arrowParent.transform.childCount; i++)
                 {
                     arrowParent.transform.GetChild(i).gameObject.GetComponent<Image>().enabled = true;
@@ -223,21 +176,24 @@
     }
     void unlocklevels()
     {
-        int levelcount = PlayerPrefs.GetInt("Levels", 0);
-        if (levelcount > 0)
-        {
-            //de-active lock levels
-            for (int i = 0; i < levelcount; i++)
-            {
-                LevellockList[i].SetActive(false);
-            }
-            //active unlock levels
-            for (int i = 0; i < levelcount; i++)
-            {
-                LevelList[i].SetActive(true);
-            }
-        }
-
+        int lockcount = UnlockedLevelCount(LevellockList);
+        int opencount = UnlockedLevelCount(LevelList);
+        //de-active lock levels
+        for (int i = 0; i < lockcount; i++)
+        {
+            LevellockList[i].SetActive(false);
+        }
+        //active unlock levels
+        for (int i = 0; i < opencount; i++)
+        {
+            LevelList[i].SetActive(true);
+        }
+
+    }
+    //number of saved unlocked levels, never more than the given list holds
+    private int UnlockedLevelCount(List<GameObject> levels)
+    {
+        return Mathf.Clamp(PlayerPrefs.GetInt("Levels", 0), 0, levels.Count);
     }
     public void GotoMiniGames()
     {
